When a number has more digits than the display has image slots, the row quietly shows part of it: the right-aligned fills drop the leading digits and the zero-padded fill drops the trailing ones. A player reads a plausible but wrong amount. Add an opt-in inspector setting so that such a value shows as all nines in every fill, with an optional object that is active only while this happens. Leading zeros must not count as overflow, and with the setting on the commas should match the digits shown. Displays that leave it off must look as they do today.

The component has a fixed number of digit images, and nothing checks whether the incoming string fits them. The comments admit as much. In the right-aligned fill, "12345" on 3 slots shows only 345. In `SetNumber`, `PadLeft` never truncates, so "1234567" on 5 slots keeps its length and only "12345" is drawn. Neither case gives the player any sign that digits are missing.

What makes this worse than an ordinary clipping fault is that the two directions disagree. Take "1234567" on 6 slots. The right-aligned fills show 234567, which loses the million, while `SetNumber` shows 123456, which is a tenth of the value. Both look like perfectly good amounts. Showing the largest number the row can hold is also inexact, but it reads as a ceiling, particularly with a plus sign next to it.

The commas add a second oddity. In `SetNumberGameObjects` they count the characters of `value`, with 4 to 6 showing only the right comma and 7 or more showing both. The 7-character example therefore turns on the left comma although only six digits are drawn, and that comma probably has no digit in front of it. If I replace `value` before those counts are taken, the commas follow the digits that are really shown: "999999" has length 6, so only the right comma remains.

I want this as a setting that is off by default. The scenes and prefabs that already carry the component have no stored value for a new serialized bool, so they load it as false and keep their present digits and commas. Turning it on everywhere would alter displays whose designers may rely on the low digits, for instance a counter that is meant to roll over. The program also refers to this class through the global alias `UIGame17ImageNumberText`, so the class name and the existing method signatures have to stay as they are.

The work belongs in one private helper, `FitToSlots`, which takes the string and returns what the slots should show. The alternative is to cap inside each loop, but the commas depend on the length before the loop starts, and three copies of the rule would soon drift apart. Another route is to parse the string to a `long` and compare it with a maximum. These methods accept strings, though, and parsing would bring its own failures for very long or non-numeric text. Working on characters matches how the rest of the class treats its input.

Each fill calls the helper directly after its minus check. At that point a negative string has become empty, so it cannot overflow: the helper returns it unchanged and hides the marker. The null check on `m_TextImgChilds` in `SetNumberSpritesRight` comes before that too, so reading its length in the helper is safe there, and the other two fills read the same length themselves a few lines later.

Leading zeros need care. With 3 slots, "000123" has six characters but is worth 123, and showing 999 for it would be a new error. So the helper strips leading zeros before it decides, and pads back to the slot count when the rest fits. "000123" gives "123" and "0000" gives "000", which are the same digits the right-aligned fill takes from the end today. `SetNumber` would draw 000 for "000123" at present and draws 123 with the setting on, which is a plain improvement. The commas then count the padded string, so "0001234" on 6 slots shows only the right one.

The marker object is optional and null-checked, like the comma objects. The helper sets it on every call, so it goes away again when a later value fits, and it stays hidden whenever clamping is off. It is not one of the slots, so the header's statement that `SetNumber` never changes which slots are active remains true. Two limits are worth knowing. The nines need a sprite for digit 9, which a digit set probably has. The helper also counts characters, so a string with separators typed into it could look too long; the separate comma objects suggest that plain digits are expected.

Several comments go out of date with this and need mending. The "12345" example in the right-aligned fill and the `PadLeft` remark in `SetNumber` describe truncation as the only outcome, and the comma comment should say that it counts what is left after clamping. The header should mention the setting, since it summarises how the fills differ.

A test should use 6 slots with the setting on and pass "1234567" to each fill, expecting six nines and an active marker, with only the right comma showing in the right-aligned ones. Passing "42" next should hide the marker. "0001234" should show 001234 with no marker, and exactly six digits should pass through untouched. With the setting off, "1234567" should still give 234567 from the right-aligned fills and 123456 from `SetNumber`.

@@ -4,6 +4,8 @@
  * right-aligned fill as SetNumberGameObjects. That fill hides unused leading slots and switches
  * two comma objects by length. SetNumber and both SetNumberSprites overloads instead zero-pad on
  * the left and never change which slots are active.
+ * A value with more digits than slots is cut off by default. With m_ClampOverflow on, every fill
+ * shows it as all nines instead, and the optional m_OverflowGo is active while that is the case.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,7 +39,38 @@
         [SerializeField]
         private GameObject m_CommaRightGo;
 
+        // When on, a value with more digits than slots shows as all nines, not as part of itself.
+        [SerializeField]
+        private bool m_ClampOverflow;
+        // Optional, such as a plus sign beside the digits. Active only while the value is clamped.
+        [SerializeField]
+        private GameObject m_OverflowGo;
+
         private string _text = string.Empty;
+
+        // Returns the characters the slots should show and switches the overflow marker. Without
+        // m_ClampOverflow the input comes back unchanged and the marker stays hidden.
+        private string FitToSlots(string number)
+        {
+            int slotCount = m_TextImgChilds.Length;
+            string fitted = number;
+            bool overflow = false;
+
+            if (m_ClampOverflow && number.Length > slotCount)
+            {
+                // Leading zeros add no value: with 3 slots "000123" gives "123" and "0000" gives
+                // "000", while "1234" gives "999".
+                string digits = number.TrimStart('0');
+                overflow = digits.Length > slotCount;
+                fitted = overflow ? new string('9', slotCount) : digits.PadLeft(slotCount, '0');
+            }
+
+            if (m_OverflowGo != null)
+            {
+                m_OverflowGo.SetActive(overflow);
+            }
+            return fitted;
+        }
 
         internal void SetNumberSpritesRight(string value)
         {
@@ -48,6 +81,7 @@
             {
                 value = string.Empty;
             }
+            value = FitToSlots(value);
             string _inputNumberText = value.ToString();
             int maxNumText = m_TextImgChilds.Length;
             int maxInputNumText = _inputNumberText.Length;
@@ -90,14 +124,16 @@
                 // slot.
                 value = string.Empty;
             }
+            // Runs before the lengths are read, so the commas match the digits that are shown.
+            value = FitToSlots(value);
             string _inputNumberText = value.ToString();
             int maxNumText = m_TextImgChilds.Length;
             int maxInputNumText = _inputNumberText.Length;
 
             if (m_CommaLeftGo != null)
             {
-                // Counts characters: length 4 to 6 shows only the right comma, and 7 or more shows
-                // both.
+                // Counts the characters left after any clamping: length 4 to 6 shows only the right
+                // comma, and 7 or more shows both.
                 m_CommaLeftGo.SetActive(value.Length >= 7);
             }
             if (m_CommaRightGo != null)
@@ -107,7 +143,7 @@
 
             // Walks slots from last to first while taking characters from the end. With 5 slots
             // and "123", slots 4, 3 and 2 show 3, 2 and 1, and slots 1 and 0 hide. With 3 slots,
-            // "12345" shows only 345.
+            // "12345" shows only 345, or 999 when m_ClampOverflow is on.
             for (int i = maxNumText - 1; i >= 0; i--)
             {
                 if (maxInputNumText <= 0)
@@ -156,10 +192,11 @@
             {
                 number = string.Empty;
             }
+            number = FitToSlots(number);
 
             int widthMax = m_TextImgChilds.Length;
             // PadLeft never truncates: with 5 slots "42" becomes "00042", but "1234567" keeps its
-            // length and only "12345" is drawn.
+            // length and only "12345" is drawn, unless m_ClampOverflow has already made it "99999".
             number = number.PadLeft(widthMax, '0');
 
             for (int i = 0; i < widthMax; i++)
